A quest goal without a target can still carry a place, but the goal only hands that place out. Callers have to know that -1 means "not set", test world, area and base themselves, and compare positions by hand. The goal should be able to say whether it has a usable place and whether a given position is that place, as it already does for fields. Existing results must stay the same.

The place in this goal is only reachable through m_placeSpec, which returns a clone of _placeSpec and says nothing about whether the place means anything. The knowledge that -1 stands for "not set" therefore leaks out to callers. EquestUtil already spells it out: it checks m_placeSpec.world, m_placeSpec.area and m_placeSpec.baseId against -1 before it takes the place, cloning the object for each check and once more for the result. Fields are better served, since the goal has its own check that answers false for an empty list and otherwise matches world, area and bases.

I want the same kind of answer for the place, in two parts. A boolean property, m_hasPlace, is true only when world, area and baseId all differ from -1, which is exactly the condition EquestUtil applies today. A method, isValidPlace, takes a world, an area and a base and returns true only when a place is set and all three values match. Both read _placeSpec directly, so asking the question costs no clone.

I considered having m_placeSpec return null when nothing is set. That would break EquestUtil, which dereferences the result straight away, so the property stays as it is. I also considered offering only the comparison, but a caller that wants to show the place needs to know that it exists without having a position to compare, so the two questions deserve separate answers. The either-order matching that suits a field's pair of bases has no counterpart here, because a place has one base.

The case that needs care is a query that itself contains -1. Take a goal whose place is (-1, -1, -1) and a position that is also (-1, -1, -1). A plain comparison of the values from m_placeSpec finds them equal and suggests a match; isValidPlace returns false, because it consults m_hasPlace first. With a place of (2, 3, 1), m_placeSpec gives a clone with those values today and leaves the rest to the caller. After the change it gives the same clone, m_hasPlace is true, isValidPlace(2, 3, 1) is true and isValidPlace(2, 3, 4) is false. A partly filled place such as (2, -1, 1) counts as not set, in line with the caller's present condition, so even isValidPlace(2, -1, 1) is false.

Nothing else has to change for this to work. EquestUtil can later swap its three comparisons for m_hasPlace, but its current code keeps compiling and gets the same values, so I leave that for separate work. A test should pin down the unset place with a query of all -1, an exact match, a mismatch in each of the three values in turn, and a place with just one value at -1. It should also confirm that m_placeSpec still returns a usable clone when no place is set.

@@ -56,6 +56,19 @@
 
     public PlaceSpec m_placeSpec { get { return (_placeSpec.clone()); } }
 
+    /// <summary>
+    /// True when world, area and base are all set. -1 in any of them means there is no usable place.
+    /// </summary>
+    public bool m_hasPlace
+    {
+        get
+        {
+            return _placeSpec.world != -1
+                && _placeSpec.area != -1
+                && _placeSpec.baseId != -1;
+        }
+    }
+
     #endregion properties
 
     /*===   クエストアタイブーデータを読み込む  ===*/
@@ -95,6 +108,24 @@
 #region private functions
 
     /// <summary>
+    /// Returns false when no place is set, even if the arguments are -1 too. Otherwise world, area
+    /// and base must all match.
+    /// </summary>
+    public bool isValidPlace(int id_world, int id_area, int id_base)
+    {
+        /* 場所が有効かどうか判定する */
+
+        if (!m_hasPlace)
+        {
+            return false;
+        }
+
+        return _placeSpec.world == id_world
+            && _placeSpec.area == id_area
+            && _placeSpec.baseId == id_base;
+    }
+
+    /// <summary>
     /// Returns false for an empty field list. Otherwise it matches world and area, then the base
     /// pair in either order.
     /// </summary>
